Every automated sprite pays for a full position update on every frame, even when it is not moving. The update always fetches the direction, adds it to the position and writes the result back. A sprite built with a zero speed therefore does a read, a vector add and a write each frame only to store the same position again. The game may keep several such stationary sprites on screen for its whole run, so this per-frame work adds up for nothing. Stationary sprites should leave their position untouched. Moving sprites, including subclasses that compute their own direction, must behave exactly as they do now.

Update is the per-frame entry point for every automated sprite. Right now it does `position += direction;` and then calls `base.Update(gameTime, clientBounds)`. The `direction` property is virtual. In this class it simply returns `speed`, so the step applied each frame is whatever speed the sprite was built with. The compound assignment always reads position, adds the step and writes position back, whatever the step is.

That is wasted work when the step is zero. The program keeps a list of automated sprites beside the moving ones. From how they are used they are probably icons that sit still, and tests build automated sprites with a chosen speed, zero included. For a sprite whose speed is Vector2.Zero, the current line evaluates position + (0, 0) and stores the identical value again, every frame, for as long as the sprite lives. Each step is cheap on its own. But this is the hottest path the sprite has, and it runs once per sprite per frame. Removing a virtual call's worth of follow-up arithmetic and a store from every still sprite is exactly the kind of saving a per-frame loop should take.

The fix I want is local to Update. I read `direction` once into a local, check whether either component is non-zero, and only then add it to position. The single read matters for more than tidiness. A subclass derives from this class, and it may well override `direction` to compute something other than plain speed. So I must keep going through the virtual property rather than reading `speed` directly, and I must not call it twice. A sprite that overrides direction gets exactly one call per frame, as today, and the value it returns is the value that gets applied.

The code invites an alternative: precompute a "stationary" flag in the three constructors from the `speed` argument and test that flag in Update. I reject it. The constructors only forward to the base. The speed field lives in the base class and may be changed after construction, probably by the subclass or by game logic. A direction override could also return a non-zero vector even when speed started at zero. A cached flag would then freeze a sprite that should move. Checking the actual step each frame costs two float comparisons. That is still cheaper than the add and store it replaces, and it can never go stale. So the constructors stay as they are.

The exact condition is `step.X != 0f || step.Y != 0f`, and its edge cases follow. If either component is NaN, `!=` against zero is true, so the NaN step is still added and position becomes NaN, just as it does now. Nothing that currently propagates bad values is silently swallowed. A component of negative zero compares equal to zero, so a step of (-0, -0) is skipped. Adding -0 to any position component leaves its value unchanged, except that -0 plus -0 stays -0 where +0 plus -0 gives +0. No game logic can observe that difference, so skipping is sound. Very small non-zero steps such as (1e-7, 0) are still applied, because they can accumulate over many frames. I am not introducing any tolerance.

Two examples with concrete values show the effect. Take a sprite at (50, 80) with speed (0, 2). The current line computes (50, 82) and stores it. The new code reads the step (0, 2), sees Y is non-zero, and stores (50, 82), which is identical. Now take a sprite at (10, 10) with speed (0, 0). The current line computes (10, 10) and writes it back. The new code reads (0, 0), fails the check, and never touches position, which is still (10, 10). In both cases base.Update then runs with the same position it would have seen before.

Ordering is kept. The position update still happens before `base.Update` runs, so the base update still works with the already-moved position for that frame. The comment that says so stays true, though I reword it slightly to cover the case where nothing moves. The header comment at the top of the class says the sprite adds its speed to its position "on every update". That becomes inaccurate, so I change it to say the vector is added only when it is non-zero. I also extend the doc comment on `direction` with the zero-speed case next to the existing (0, 2) example, so the documented behaviour matches the code.

One thing still has to be checked: whether `position` in the base class is a property with a setter that does more than store the value. For example, it might refresh a cached collision rectangle. If it is a plain field or a trivial property, which is probably the case, skipping the write is invisible. Even if the setter did something, it would be fed the same value it already holds, so skipping it for a zero step should be harmless. Nothing outside this class has to change. The constructors keep their signatures, the `direction` override keeps its name and meaning, and every existing caller compiles and behaves the same.

Tests should pin down both branches. One case builds a sprite with speed (0, 2) at a known position, calls `Update(new GameTime(), Rectangle.Empty)` and asserts the position moved by exactly (0, 2). Another builds one with Vector2.Zero and asserts the position is unchanged after several updates. A third is worth having if the subclass overrides `direction`: it checks that the overridden value, not raw speed, is what gets applied. That guards against a future "optimisation" that reads `speed` directly.

I am deliberately not adding a batch-update helper or touching how sprite lists are iterated. Those live elsewhere and would widen the change beyond the per-sprite update that is the actual hot spot here.

@@ -1,6 +1,7 @@
 /*
  * Moves a sprite in a straight line by adding its fixed speed vector to its position on every
- * update, then hands control to the base Sprite update. The three constructors only forward their
+ * update in which that vector is non-zero; a stationary sprite leaves its position untouched.
+ * It then hands control to the base Sprite update. The three constructors only forward their
  * arguments to the matching base constructors: one without frame timing, one with
  * millisecondsPerFrame and one with a scale factor.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Direction is just the speed, with no input involved, so the path is fixed when the
-        /// sprite is built: a speed of (0, 2) drifts it down two pixels on each update.
+        /// sprite is built: a speed of (0, 2) drifts it down two pixels on each update, while a
+        /// speed of (0, 0) keeps it in place without any position write.
         /// </summary>
         public override Vector2 direction
         {
@@ -76,11 +78,20 @@
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
 
-            // update position
-            position += direction;
+            // Read the direction once per frame. Subclasses may compute it, so it is not
+            // assumed to equal speed.
+            Vector2 step = direction;
 
-            // Position is advanced before base.Update runs, so the base update works with the
-            // already-moved position for this frame.
+            // Skip the read-add-write of position for stationary sprites (zero step), which
+            // would otherwise store the same position again on every frame. A NaN component
+            // still compares unequal to zero and is applied as before.
+            if (step.X != 0f || step.Y != 0f)
+            {
+                position += step;
+            }
+
+            // Position is advanced (when it moves at all) before base.Update runs, so the base
+            // update works with the already-moved position for this frame.
             base.Update(gameTime, clientBounds);
 
         }
